Every test depends on the helper that runs the built program, and that helper has two weaknesses. If the program never exits, for example because it loops or waits for input in a way that closing standard input does not end, the test run hangs with no limit. If the program exits with a non-zero code, the failure says only that 0 was expected, and whatever the program printed is lost. A stuck or failing run should fail the test within a bounded time, and the failure message should carry the program's standard output and standard error.

The helper `Run` starts the built program with `dotnet` in a fresh directory. It redirects standard input and output, closes input right away, calls `p.StandardOutput.ReadToEnd()`, then calls `p.WaitForExit()` and asserts `Assert.Equal(0, p.ExitCode)`. Standard error is not redirected, so it goes to the test host's own stream and never reaches the assertion.

The first weakness is that nothing puts a limit on the wait. `ReadToEnd` returns only when the child closes its output, which normally happens when it exits. If the program never exits, the call blocks forever and so does the test run. Closing input protects only against a read that honours end of stream. A loop, a read that does not stop at end of stream, or a deadlock in the program would still hang everything. A test harness should turn that into a failure.

The second weakness is that a non-zero exit gives almost no information. Suppose the program hits something it cannot handle when input is redirected, which is probably what a key-press read does. Today the test reports "Expected: 0, Actual: 1" (or whatever code the runtime uses). The stack trace went to standard error, which was not captured, and the captured standard output is thrown away because the assertion fires before `return output`.

To fix both, I redirect standard error as well. I start both reads in the background with `ReadToEndAsync`, then call `WaitForExit(int)` with a bounded timeout. If the wait times out, I kill the whole process tree with `Kill(true)` so no child `dotnet` process is left holding the pipes. After that, the parameterless `WaitForExit()` reaps the process, and I collect both texts through `.Result`. Once the child has exited or been killed, the pipes reach end of stream, so these calls do not block.

Then I assert with `Assert.True`, first that the program exited in time and then that its exit code was 0. Each assertion carries a message with the code and both outputs. `Assert.Equal(0, p.ExitCode)` becomes `Assert.True(p.ExitCode == 0, …)`. That is the same check, now with a message, so nothing gets looser. I avoid `Assert.Fail` because it needs a recent xUnit version. `Assert.True` with a message works on every version the project probably uses.

I considered keeping the synchronous `ReadToEnd` and reading standard error after it. Two synchronous reads in sequence are exactly the case the existing comment warns about: the child can block on a full stderr pipe while we wait on stdout. Background reads on both streams avoid that. They also let the timed wait run while the output is drained. The reason behind the old comment therefore still holds, and I rewrite the comment to describe the new arrangement.

For the timeout I add a `RunTimeout` field. I avoid the name `Timeout` so it cannot clash with the type of that name in System.Threading. I use two minutes, which leaves room for a cold `dotnet` start on a slow build agent and still bounds a hang. `Task<string>` needs `System.Threading.Tasks`, so I add that import. The comment above `Run` says only that input is empty. I extend it to say that a run which does not exit in time, or exits with an error, fails with the program's output.

Some edge cases. If the program finishes just as the timeout expires, `exited` is false and `Kill(true)` meets a process that has already exited. On current .NET that call does nothing, and the test still fails as a timeout, which is acceptable at that boundary. When the program succeeds, `Run` returns the same standard output string as before. `ReportsMissingPathAndGoesOn` and `ReportsMissingChecksumTxt` therefore see the same text, and the mended-file checks are untouched.

Three examples. With a program that exits 0 after printing "missing.bin not found!", the old and new code both return that text, and the new code's standard error text is simply discarded. With a program that never ends, the old code blocks in `ReadToEnd` forever. The new code kills it after 120 seconds and fails with "Program did not exit within 120 seconds", followed by whatever it had printed. With a program that exits with code 1 and a stack trace on stderr, the new message shows the code and the trace instead of a bare mismatch.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ConsoleChecksum.Tests
@@ -14,7 +15,13 @@
         static readonly byte[] Falling = Enumerable.Range(0, 1000).Select(i => (byte)(255 - i % 256)).ToArray();
         static readonly byte[] FallingCrc = { 0x1a, 0x50, 0x26, 0x56 };
 
+        // Longest time one run of the program may take before the test kills it and fails; long
+        // enough for a cold dotnet start on a slow machine.
+        static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
         // Runs the built program in a new folder holding the given files, with empty standard input.
+        // A run that does not exit within RunTimeout, or exits with a non-zero code, fails the test
+        // with the program's standard output and standard error in the message.
         static string Run(string dir, params (string Name, byte[] Data)[] files)
         {
             foreach (var f in files) File.WriteAllBytes(Path.Combine(dir, f.Name), f.Data);
@@ -23,17 +30,31 @@
                 WorkingDirectory = dir,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using (var p = Process.Start(start))
             {
                 // Closing input gives any read for a key press end of stream instead of hanging
                 // the test.
                 p.StandardInput.Close();
-                // Output is read to the end before waiting, so a full output pipe cannot block the
-                // child while we wait on it.
-                string output = p.StandardOutput.ReadToEnd();
+                // Both streams are read in the background while we wait, so a full pipe cannot block
+                // the child, and the wait itself is bounded so a child that never exits cannot hang
+                // the test run.
+                Task<string> outputTask = p.StandardOutput.ReadToEndAsync();
+                Task<string> errorTask = p.StandardError.ReadToEndAsync();
+                bool exited = p.WaitForExit((int)RunTimeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    // Kill the whole tree so no child keeps the pipes open and the reads can end.
+                    p.Kill(true);
+                }
                 p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
+                string output = outputTask.Result;
+                string error = errorTask.Result;
+                Assert.True(exited,
+                    $"Program did not exit within {RunTimeout.TotalSeconds} seconds.\nOutput:\n{output}\nError:\n{error}");
+                Assert.True(p.ExitCode == 0,
+                    $"Program exited with code {p.ExitCode}.\nOutput:\n{output}\nError:\n{error}");
                 return output;
             }
         }
